A summon keeps reacting after it has been killed. Hits that arrive after the killing blow still count, show blood and hit popups, and run the death handling again, so OnKilled can be raised twice. An attack or born clip that finishes just after death can overwrite the die state, which leaves a "dead" summon fighting on and never destroyed. Heals and buffs still apply to a corpse, and a summon killed and cleared in the same frame loses its death count. Death should be handled exactly once, and everything that follows it should be ignored.

The summon's death is split across two moments. DieEventHandler runs from inside HitDamage the instant currentHp reaches zero, sets currentState to die and removes the object from listCampA. Only on the next Update, as the comment in DieEventHandler says, does Die run, set isDie and switch to the die clip. Between those two moments the summon is neither alive nor fully dead, and nothing in the file checks for that window.

The first consequence is in HitDamage(float). It subtracts damage and calls DieEventHandler whenever currentHp is not above zero, with no check on whether the summon is already dead. Bullets like the ones spawned for Pilot, Arrow and Circle carry their target and probably call HitDamage directly on arrival, so they can land after the collider has been disabled. Take a summon with currentHp 5 and m_Def 10. A hit of 20 takes it to -5 and runs DieEventHandler. A second hit of 15 in the same frame takes it to -10 and runs DieEventHandler again: the remove is a harmless no-op, but the handler probably raises OnKilled a second time further down, and a fresh blood effect and hit popup spawn on the body. With the change, the second hit returns at once. currentHp stays at -5, no effect or popup spawns, and DieEventHandler runs only once.

The second consequence is nastier. OnAnimationComplete hands attack and skill clips back to wait, and born to search, without looking at the current state. The die clip only starts when Die runs, so if an atk1 completes in the window after DieEventHandler and before the next Update, currentState becomes wait. Update then never sees the die state, so Die never runs. The die clip never plays, and its completion, the only thing that calls Destroy, never comes. The summon has already been removed from listCampA, yet it keeps searching and attacking. OnDeath has the same flaw on a smaller scale: if the summon's target dies in that window, it also sets currentState to wait and wipes out the pending die state.

OnAnimationEvent is the third spot. An attack keyframe firing in the window still calls EventAttack, so a summon that has just been killed can deal one more hit or spawn a bullet. After Clear the die clip is already playing, so this only matters for the pending-death window, but it is the same window.

The buff entry points, Wrathup, Speedup, Mist and HpRecovery, have no death check either. Picking up a wrath or speed prop while a summon is dying spawns the effect object on the corpse and starts an eight-second coroutine for a unit that will be destroyed. HpRecovery is worse: it raises currentHp and calls UpdateHealthBar, which pops the health bar back up on a dead unit and could lift currentHp back above zero. A recovery that starts while the summon is alive runs several ticks through InvokeMethod, and the later ticks have the same problem if the summon dies partway through.

To cover all of this I want one notion of "dying" that is true from the killing blow onward, not only once Update has caught up. Checking isDie alone misses the window, and checking currentState == die alone misses Clear, which sets isDie but leaves the state alone. So I define a private IsDying property that is true when either holds, and every guard goes through it. I keep it private because nothing outside needs it and the public surface stays as it is.

One alternative is to set isDie directly in DieEventHandler. That breaks Update: it returns early whenever isDie is set, so Die would never run, the die clip would never play and the death would never be counted. Another is to call Die straight from DieEventHandler. That changes the ordering callers get today and runs Stop and the collider change from inside a damage call. Guarding the readers of the state leaves the two-step death as it is and only stops other code from trampling on it.

In OnAnimationComplete the guard lets the "die" clip through and drops every other clip while dying. "die" completing is the one event that must still destroy the object. I extend the doc comment there, since it currently promises that attack clips always hand back to wait. OnDeath returns early while dying, so the die state survives the target's death. OnAnimationEvent returns early, so no hit, bullet or teleport happens once the summon is down.

HitDamage(float) gets the guard before any arithmetic, so currentHp, the health bar, DieEventHandler and the popup roll are all skipped. HitDamage(float, EffectType) gets the same guard before CreateEffect; without it, the blood effect would still spawn before the inner call returned. The overload taking a callback already does nothing, so it is left alone.

DieEventHandler itself is public, so it gets its own protection against repeat calls. Here I check only currentState == SummonState.die and not IsDying. A repeat kill is exactly the case where the state is already die: Die never changes the state afterwards, so it stays die for good. Using IsDying would also turn a direct DieEventHandler call after Clear into a no-op, and that path works today, so I do not want to change it.

Clear has an edge of its own. If a summon is killed and then cleared in the same frame, Clear sets isDie before Update runs Die, so Update returns early and Die never runs. Its doc says Clear leaves the counter alone, and Die is the only place the death counter goes up, so that death is silently lost. When the state is already die and isDie is still false, Clear now calls Die instead. Die does everything Clear does, stopping the agent, playing the die clip, setting isDie, dropping the target and disabling the collider, and also counts the death. A plain Clear on a living summon behaves as before. I update the Clear doc to say so, because callers that tally deaths will notice the difference.

HpRecovery returns at the top when the summon is dying. It also checks inside the per-tick action, so a recovery started while alive stops healing and stops spawning the recovery text once the summon dies, though the coroutine still runs out its ticks harmlessly. Wrathup and Speedup return before they touch the saved values, so a buff already running on the summon is neither restored nor restarted. Mist returns before it increments m_MistCount, so the count and the saved defense stay balanced.

A test should pin down five things. Two lethal hits in one frame produce one DieEventHandler run and one OnKilled, and the second hit spawns no effect. An atk1 completion between DieEventHandler and the next Update leaves currentState at die, and Die then runs. OnDeath for the current target during that window does not switch to wait. HpRecovery and the buffs on a killed summon neither change currentHp, m_AtkMin or m_Def nor spawn anything. Finally, Clear right after a kill raises m_CountHeroOfDie by one, while Clear on a living summon does not.

@@ -34,6 +34,14 @@
 	private bool isDie;
 
 	private Vector2 m_centerTarget;
+
+	/// <summary>
+	/// True from the killing blow onward. DieEventHandler only sets the die state and isDie
+	/// follows when Update runs Die, while Clear sets isDie without the state, so both are checked.
+	/// </summary>
+	private bool IsDying {
+		get { return isDie || currentState == SummonState.die; }
+	}
 
 	public enum SummonState{
 		none,search,reach,wait,run,die,attack
@@ -185,6 +193,10 @@
 	}
 		
 	void OnAnimationEvent (Spine.AnimationState state, int trackIndex, Spine.Event e) {
+		// A summon that is dying or cleared deals no more hits, even if an attack clip is still
+		// playing until Die swaps in the die clip.
+		if (IsDying)
+			return;
 		
 		// Only the keyframe named "event" deals the hit. If the target is gone by then, the summon
 		// returns to search instead.
@@ -211,9 +223,12 @@
 
 	/// <summary>
 	/// Attack and skill clips hand back to wait on completion. "die" completing is what finally
-	/// destroys the object.
+	/// destroys the object. Once the summon is dying every other clip is ignored, so a late
+	/// completion cannot overwrite the die state and leave Die unrun.
 	/// </summary>
 	void OnAnimationComplete (Spine.AnimationState state, int trackIndex, int loopCount) {
+		if (IsDying && state.ToString () != "die")
+			return;
 		switch (state.ToString ()) {
 		case "born":
 			m_Animation.state.SetAnimation (0, "wait", true);
@@ -367,8 +382,11 @@
 
 	/// <summary>
 	/// Clearing a dead target sends the summon through wait, which then searches on the next frame.
+	/// A summon that is dying itself keeps its die state.
 	/// </summary>
 	public void OnDeath (GameEventArgs eventArgs) {
+		if (IsDying)
+			return;
 		if (m_Target != null && m_Target.gameObject == eventArgs.GameObject) {
 			m_Target = null;
 			currentState = SummonState.wait;
@@ -653,6 +671,11 @@
 	}
 
 	public void HitDamage (float damage) {
+		// Hits that land after the killing blow, from bullets already in flight or a second
+		// attacker in the same frame, are ignored: they would run the death handling again and
+		// spawn popups on the body.
+		if (IsDying)
+			return;
 		// Damage above defense is reduced by it (25 vs 10 deals 15). Damage at or below defense is
 		// taken in full (8 vs 10 deals 8).
 		if (damage > m_Def)
@@ -672,6 +695,8 @@
 	}
 
 	public void HitDamage (float damage,EffectType effect_type) {
+		if (IsDying)
+			return;
 		CreateEffect (effect_type);
 		HitDamage (damage);
 	}
@@ -796,6 +821,10 @@
 	}
 		
 	public void DieEventHandler () {
+		// A repeat call, for example a second lethal hit before Update runs Die, must not remove
+		// the summon again or report its death twice. The state stays die for good once set.
+		if (currentState == SummonState.die)
+			return;
 		// Update sees the die state and calls Die once; Die sets isDie, which stops all further
 		// updates.
 		currentState = SummonState.die;
@@ -812,9 +841,15 @@
 	}
 
 	/// <summary>
-	/// Stops the summon like Die, but leaves the state, the counter and OnKilled untouched.
+	/// Stops the summon like Die, but leaves the state, the counter and OnKilled untouched. A
+	/// summon already killed and only waiting for Update to run Die goes through Die instead, so
+	/// its death is still counted.
 	/// </summary>
 	public void Clear () {
+		if (currentState == SummonState.die && !isDie) {
+			Die ();
+			return;
+		}
 		agent.Stop();
 		SetAnimation ("die", false);
 		isDie = true;
@@ -903,6 +938,9 @@
 	IEnumerator wrathup_IEnumerator;
 	GameObject wrathup_resource;GameObject wrathup;int m_AtkMin_save;int m_AtkMax_save;
 	public void Wrathup () {
+		// A prop picked up while dying would spawn its effect on the body for nothing.
+		if (IsDying)
+			return;
 		// A repeat call first restores the saved attack and stops the old coroutine, so the boost
 		// never stacks. The save below then captures the base values.
 		if (wrathup_IEnumerator != null) {
@@ -931,6 +969,8 @@
 	IEnumerator speedup_IEnumerator;
 	GameObject speedup_resource;GameObject speedup;float m_AttackInterval_save;
 	public void Speedup () {
+		if (IsDying)
+			return;
 		if (speedup_IEnumerator != null) {
 			speedup_resource = null;
 			m_Animation.timeScale = 1f;
@@ -957,6 +997,9 @@
 	IEnumerator hprecovery_IEnumerator;
 	GameObject hprecovery_resource;GameObject hprecovery;
 	public void HpRecovery () {
+		// A dead or cleared summon is not healed back and shows no recovery text.
+		if (IsDying)
+			return;
 		
 		if (hprecovery_IEnumerator != null) {
 			hprecovery_resource = null;
@@ -965,6 +1008,9 @@
 		}
 		hprecovery_resource = Resources.Load<GameObject> ("effect/support/text_hp_recovery");
 		hprecovery_IEnumerator = InvokeMethod (() => {
+			// Later ticks of a recovery that began while alive stop healing once the summon dies.
+			if (IsDying)
+				return;
 			hprecovery = GameSpawner.Instance.Create (hprecovery_resource, new Vector3 (0f, 0.5f, 0), transform);
 			hprecovery.SendMessage ("SetHpRecovery", scrGameController.hp_recovery,SendMessageOptions.DontRequireReceiver);
 			// Healing is clamped to max hp.
@@ -981,6 +1027,9 @@
 	int m_Def_save;
 	int m_MistCount;
 	public void Mist () {
+		// Checked before the count goes up, so m_MistCount and the saved defense stay balanced.
+		if (IsDying)
+			return;
 		
 		if (m_MistCount++ == 0)
 			m_Def_save = m_Def;
